When a visit arrives without its property, the repair looks only at the owner's properties, and at the agent's only if no owner is known. If the owner is known but has no properties on the server, the repair gives up even though the agent may have the right one. The user should then be offered the agent's properties, so the visit can still be rescued.

ProposerRattachementAsync settles on a single contact before it asks the server anything. It takes ProprietaireID when that is neither null nor empty, and falls to MandataireID otherwise. The choice therefore rests on whether an id is present, not on whether that contact has anything to offer. Once GetListAvecContact comes back null or empty for the owner, the method logs a warning and returns false, and the agent's id carried by the same exception is never tried.

Take an orphan visit with owner A and agent B, where A has no properties and B has three. Today contactId is A, the list is empty, and the result is false without any popup. With the new behaviour A is asked first, the warning names A, then B is asked and its three properties go to DemanderMeubleAsync. If A has two properties, B is not queried at all and the user gets the same two choices as now.

I considered merging both lists into one selection. That would change what people see in the case that already works, cost a second request every time, and probably need deduplication, since the owner and the agent may share properties. Asking the contacts in order and stopping at the first one with properties keeps the existing preference for the owner and adds a request only where the repair would otherwise fail. The query loop goes into its own small method, ChargerMeublesAsync, so that the repair method still reads as a sequence of checks.

A few edges matter. When the owner and the agent are the same contact, asking twice is pointless, so the ids are made distinct. When neither id is usable, the array is empty and the existing warning about no known contact still applies. A failing request, for either contact, still lands in the existing catch and returns false: if the owner's request throws, I do not go on to the agent, because the cause is probably the connection, and offering the agent's list would hide that the owner's was never read. The warning about a contact without properties keeps its wording but moves into the loop, so it can now appear once per contact. A null list is treated like an empty one, and the method always hands back a real list, which lets the remaining check be a plain count.

Callers start this repair from visit, property and owner synchronisations, and none of them has to change; the only difference they can meet is a popup where the repair used to give up. A test should pin down four cases: an owner with properties leaves the agent unqueried, an owner without any leads to the agent's list, two empty contacts give false, and identical ids cause one request. ApiMeubleManager is created directly in the code, so such tests probably need a seam or a fake server first.

@@ -58,11 +58,13 @@
         // Local mode cannot query the server's property list, so no repair is offered.
         if (ApplicationViewModel.Instance.IsLocal) return false;
 
-        // The owner is preferred; the agent is used only when the owner id is missing or empty.
-        Guid contactId = ex.ProprietaireID.GetValueOrDefault() != Guid.Empty
-            ? ex.ProprietaireID.GetValueOrDefault()
-            : ex.MandataireID.GetValueOrDefault();
-        if (contactId == Guid.Empty)
+        // The owner is preferred; the agent is used only when the owner is unknown or has no
+        // property.
+        Guid[] contactIds = new[] { ex.ProprietaireID.GetValueOrDefault(), ex.MandataireID.GetValueOrDefault() }
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToArray();
+        if (contactIds.Length == 0)
         {
             Log.Warning("Visite orpheline {Visite} : aucun contact connu, rattachement impossible.",
                 ex.VisiteIDProvisoire);
@@ -72,8 +74,7 @@
         List<Meuble> meubles;
         try
         {
-            var apiManager = new ApiMeubleManager();
-            meubles = await apiManager.GetListAvecContact(contactId);
+            meubles = await ChargerMeublesAsync(ex.VisiteIDProvisoire, contactIds);
         }
         catch (Exception apiEx)
         {
@@ -83,18 +84,33 @@
             return false;
         }
 
-        if (meubles == null || meubles.Count == 0)
-        {
-            Log.Warning("Visite orpheline {Visite} : aucun meublé pour le contact {Contact}.",
-                ex.VisiteIDProvisoire, contactId);
-            return false;
-        }
+        if (meubles.Count == 0) return false;
 
         // A null choice means the user dismissed the popup.
         Meuble? choisi = await DemanderMeubleAsync(meubles, ex.InfoMeuble);
         if (choisi == null) return false;
 
         return await RattacherAsync(ex.VisiteIDProvisoire, choisi);
+    }
+
+    /// <summary>
+    /// Interroge les contacts dans l'ordre et renvoie les meublés du premier qui en possède,
+    /// ou une liste vide si aucun n'en a.
+    /// </summary>
+    private static async Task<List<Meuble>> ChargerMeublesAsync(Guid visiteIDProvisoire, Guid[] contactIds)
+    {
+        var apiManager = new ApiMeubleManager();
+        foreach (Guid contactId in contactIds)
+        {
+            List<Meuble> meubles = await apiManager.GetListAvecContact(contactId);
+            if (meubles != null && meubles.Count > 0)
+                return meubles;
+
+            Log.Warning("Visite orpheline {Visite} : aucun meublé pour le contact {Contact}.",
+                visiteIDProvisoire, contactId);
+        }
+
+        return new List<Meuble>();
     }
 
     private static async Task<Meuble?> DemanderMeubleAsync(List<Meuble> meubles, string infoMeubleLocal)
